When one job changes a data source many times, every call to Update raises the version and sends its own message. A bulk import that reports fifty changes sends fifty notifications and passes through fifty versions, each giving a different cacheable URL, although only the last one matters. Callers need a way to mark a stretch of work on a named source, so that all updates reported during it count as one version step and one message at the end, even if the work fails halfway. Nothing is sent if nothing was reported. Plain updates must behave as they do now.

Update does two things for a registered name: it stores the version plus one and sends MSGDataSourceUpdated with the new number. It does both immediately and knows nothing about whether another call for the same name is about to follow. For a single change that is exactly right. For a job that touches the same source repeatedly, each intermediate step is announced as though it were final.

The cost is more than the extra messages. The version goes into the handler URL, and the header comment says why: a new version means a URL that the long cache lifetime does not cover. Each intermediate version is therefore a separate URL, and anything that reloads on the message probably fetches the source again for each one. Those responses are obsolete as soon as the next call arrives, yet they are cacheable for a very long time.

A caller could collect its changes and call Update once at the end. That works inside one method, but not when the changes come from several helpers that each call Update themselves, which is right when they are used alone. The caller would need a second variant of every helper. The service already owns the version and the message, so it is the place where the calls can be merged without the helpers knowing.

I want BeginUpdate to return an IDisposable instead of offering a public pair of begin and end methods. The using statement then closes the batch on every path, including an exception. This matters more here than usual, because a batch that is never closed silences its source for good. The end step stays private, reachable only by disposing what BeginUpdate handed out, so nobody can end a batch they did not open.

Take a source at version 3 and a job that calls Update five times. Under the present lines the version runs through 4, 5, 6, 7 and 8, and five messages go out carrying those numbers. With the job wrapped in a batch, the five calls only set a pending mark, the version reads 3 throughout, and disposing moves it to 4 and sends one message carrying 4. Without a batch, the same five calls still end at 8 with five messages.

Batches have to nest, because a helper may open one of its own while its caller already has one open. I count the open scopes per name in Depth, and only the step that brings the count to zero releases the update. With version 3, an outer batch, an inner batch and one Update in each, closing the inner scope does nothing visible, and closing the outer one gives version 4 and a single message.

The batch is kept per name and shared by all threads, since the data source itself is shared through static tables. The alternative is to tie it to the calling thread. That would let another thread's Update announce a half-finished import, which is the intermediate state I want to hide. The price is that an unrelated Update for the same name waits until the batch closes. It is not lost, only merged, and the documentation on BeginUpdate says so. Other names are not affected.

Sharing means the bookkeeping needs a lock. Two requests may open or close batches for one name together, and a lost increment or decrement of Depth would either release too early or never. I lock the table of open batches for every read and write of it and of the objects in it. The message is sent after the lock is released. A message handler is other code, it may call back into the service or wait on something, and it should not do that while every other Update is blocked on the same lock.

When the last scope closes with a pending update, I remove the entry first and then simply call Update. This keeps the version step and the message in one place. It also settles two awkward cases at no extra cost. If the name is no longer registered, the existing ContainsKey check ignores it. If another thread has opened a fresh batch for the name in the gap, the call is marked there and goes out when that batch closes.

UnRegister needs a small addition. Suppose a batch is open with a pending update, the source is unregistered, and a different one is registered under the same name before the batch closes. The old mark would then announce the new source as updated although nobody reported a change to it. Clearing the pending mark in UnRegister prevents this. The batch itself must stay open, because its scopes still exist and will count down. Replacing a source by registering over it does not touch the mark, and I think that is right: anyone holding the old URL still has something to hear about.

An exception inside the batch should not discard what was already reported. If two of ten changes were made and announced through Update before the failure, the data really has changed, and staying silent would leave stale copies in caches. So closing the scope releases the pending update regardless of how the block ended. A batch in which Update was never called stays silent and leaves the version alone, because raising it would invalidate cached copies for no reason.

Disposing twice is a normal thing for callers to do by accident, and here it would be harmful: a second countdown could close somebody else's batch. Each scope therefore remembers that it is closed and ignores later calls. Opening a batch for a name that is not registered is allowed. Updates for it are ignored just as they are today, and if the name is registered while the batch is open, later updates count normally.

One consequence deserves a comment at GetVersion. While a batch is open, the method returns the version from before the batch even though the data may already have moved on. A page built in that window gets the old URL. That is acceptable because the message at the end brings the new version, but someone reading the number inside their own batch might otherwise expect it to have advanced.

A test should start from a known version and record the messages. It should pin down five updates in a batch giving one step and one message, an empty batch giving neither, nested scopes releasing only at the outermost, and an exception in the block still releasing. It should also check that disposing an inner scope twice leaves the outer batch open, that unregistering and registering again inside a batch produces no message for the new source, and that an Update outside any batch still acts at once. A second name updated while the first is held should be announced immediately.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of named data sources, each with a version number. Entries come either
  * from direct Register calls or from DataSourceAttribute through the ExtensionPoint overrides.
- * Update increments a version and announces it with MSGDataSourceUpdated. GetDataSourceUrl puts
+ * Update increments a version and announces it with MSGDataSourceUpdated. Between BeginUpdate and
+ * the disposal of its result, updates of that name are held back and then count as one.
+ * GetDataSourceUrl puts
  * that version into the handler URL, so each update yields a new URL that the long cache lifetime
  * set in ProcessRequest does not cover. As an HTTP handler it streams a source's items as script
  * tags. These call appendData and then finish on an object looked up by name in
@@ -28,6 +30,13 @@
         private static readonly Hashtable DataSources = new Hashtable(32);
         private static readonly Hashtable Versions = new Hashtable(32);
 
+        /// <summary>
+        /// The update batches that are open now, keyed by data source name. A name has an entry
+        /// only while at least one scope from BeginUpdate is undisposed. Every access to this table
+        /// and to the UpdateBatch objects in it holds a lock on the table.
+        /// </summary>
+        private static readonly Hashtable OpenBatches = new Hashtable();
+
         public static void Register(string name, IDataSource dataSource)
         {
             DataSources[name] = dataSource;
@@ -44,6 +53,18 @@
         {
             DataSources.Remove(name);
             Versions.Remove(name);
+
+            // An update still waiting in an open batch belonged to the source that is now gone.
+            // Without this, a source registered under the same name before the batch ends would be
+            // announced as updated. The batch itself stays open until its scopes are disposed.
+            lock (OpenBatches)
+            {
+                var batch = OpenBatches[name] as UpdateBatch;
+                if (batch != null)
+                {
+                    batch.Pending = false;
+                }
+            }
         }
 
         public static IDataSource GetDataSource(string name)
@@ -55,6 +76,8 @@
         {
             // The name must be registered. For an unknown name the lookup yields null, and
             // unboxing it to int throws NullReferenceException.
+            // While a batch from BeginUpdate is open for the name, updates reported in it are not
+            // counted here yet.
             return (int)Versions[name];
         }
 
@@ -62,11 +85,72 @@
         {
             if (Versions.ContainsKey(name))
             {
+                // Inside a batch the update is only noted. EndUpdate calls this method again once
+                // the last scope for the name is disposed.
+                lock (OpenBatches)
+                {
+                    var batch = OpenBatches[name] as UpdateBatch;
+                    if (batch != null)
+                    {
+                        batch.Pending = true;
+                        return;
+                    }
+                }
+
                 // Example: version 3 becomes 4, and the message carries 4. Names never registered
                 // are ignored with no message sent.
                 Versions[name] = (int)Versions[name] + 1;
 
                 MessageService.SendMessage(DataSources[name],new MSGDataSourceUpdated(name, (int) Versions[name]));
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch for one data source name. Until the returned object is disposed, calls to
+        /// Update for that name, from any thread, neither change the version nor send a message.
+        /// Disposing it then performs a single Update if there was at least one such call, and does
+        /// nothing otherwise. Batches for the same name may be nested or overlap; the update
+        /// happens when the last of them is disposed. Use it in a using statement, because a batch
+        /// that is never disposed holds back the updates of its name for good.
+        /// </summary>
+        public static IDisposable BeginUpdate(string name)
+        {
+            lock (OpenBatches)
+            {
+                var batch = OpenBatches[name] as UpdateBatch;
+                if (batch == null)
+                {
+                    batch = new UpdateBatch();
+                    OpenBatches[name] = batch;
+                }
+
+                batch.Depth++;
+            }
+
+            return new UpdateScope(name);
+        }
+
+        private static void EndUpdate(string name)
+        {
+            bool pending;
+            lock (OpenBatches)
+            {
+                var batch = (UpdateBatch)OpenBatches[name];
+                batch.Depth--;
+                if (batch.Depth > 0)
+                {
+                    return;
+                }
+
+                OpenBatches.Remove(name);
+                pending = batch.Pending;
+            }
+
+            // Called outside the lock, so message receivers never run while it is held. Update
+            // ignores the name if it has been unregistered in the meantime.
+            if (pending)
+            {
+                Update(name);
             }
         }
 
@@ -115,6 +199,40 @@
             if (eAttrbute != null)
             {
                 UnRegister(eAttrbute.Name);
+            }
+        }
+
+        /// <summary>
+        /// State shared by all open scopes of one name: how many there are, and whether Update was
+        /// called while they were open.
+        /// </summary>
+        private sealed class UpdateBatch
+        {
+            public int Depth;
+            public bool Pending;
+        }
+
+        /// <summary>
+        /// The object handed out by BeginUpdate. Only its first Dispose counts, so disposing it
+        /// twice cannot close a batch that another caller still has open.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly string name;
+            private bool closed;
+
+            public UpdateScope(string name)
+            {
+                this.name = name;
+            }
+
+            public void Dispose()
+            {
+                if (!closed)
+                {
+                    closed = true;
+                    EndUpdate(name);
+                }
             }
         }
 
